When a stored pose is applied back to the connection points, only the points that pose recorded as comfortable get their value set. Every other point keeps whatever comfort value the last evaluated pose left on it. Switching between candidate poses can therefore leave stale comfort values, and highlights, on points that are not comfortable in the restored pose. I want restoring to be able to reset the points a pose did not record, for both restore paths. Existing callers must keep today's behaviour unless they ask for the reset.

A pose keeps a snapshot of comfort values in its `Comfortable` dictionary. `SaveComfortable` clears the dictionary and stores each `ConnectivityScript` whose `Comfortable` is greater than zero. `SaveComfortableAboveThreshold` does the same with a higher cut-off. `LoadComfortable` and `RestoreComfortable` copy the stored values back onto the scripts in the list. Both bodies are the same apart from spacing. Each one returns early when the dictionary is empty, and otherwise writes only the entries it finds with `ContainsKey`.

The snapshot records only the positive entries, so "not in the dictionary" means "not comfortable in this pose". The restore methods ignore that meaning. A script missing from the dictionary is left untouched, so it keeps the value from whichever pose was evaluated most recently. Restoring a pose that had no comfortable points at all hits the early return and changes nothing. The scripts then look as if they belong to the previous pose. The snapshot can state the full comfort picture of a pose, but the restore only ever adds to the current state.

Here is an example. Pose A was saved with s1 at 0.8 and s2 at 0, so its dictionary holds only s1. Later another pose is evaluated and leaves s1 at 0 and s2 at 0.5. Today, `LoadComfortable` with A sets s1 to 0.8 and leaves s2 at 0.5, which is a state A never had. With the reset requested, s1 becomes 0.8 and s2 becomes 0, which matches what A recorded. If A had saved nothing at all, today nothing changes. With the reset, s1 and s2 both go to 0.

I don't want to change the default. The move logic probably pairs `SaveComfortable` and `LoadComfortable` on its open list in a way that relies on the current additive behaviour, and a silent change could alter what gets highlighted during placement. So the reset becomes an optional `bool` parameter on both restore methods, defaulting to false. A call like `pose.LoadComfortable(mOpenList)` still compiles and behaves exactly as before.

The two restore methods are copies of each other. Adding the option to each copy separately would double the chance that they drift apart. I will move the loop into one private helper that takes the list and the flag, and make both public methods delegate to it. The helper keeps the early return, but only when the reset is not requested. An empty snapshot together with a reset request has to reach the loop so that every script gets cleared. Inside the loop I switch to `TryGetValue`, which does one lookup instead of two. For stored entries the result is the same.

The reset value needs a name. The save path treats "greater than zero" as comfortable, so zero is the "not comfortable" value. I will add a private constant next to the dictionary, with a comment that ties the two uses together. `SaveComfortable` will compare against that constant instead of the bare literal. The comparison stays strictly greater than 0, so exactly the same entries are saved. This keeps the save condition and the reset value from drifting apart. I leave `SaveComfortableAboveThreshold` alone. Its cut-off is its own, and tying it to the constant would change what it records.

That second save path has one consequence worth stating. A pose saved with the threshold variant and then restored with the reset will zero the scripts whose value was positive but at or below the threshold. That is consistent with what the snapshot records, and the caller opts into it explicitly. Scripts in the dictionary that are absent from the list are still ignored, as today. A script listed twice just gets the same value written twice.

I considered having the save methods record zeros as well, so that a plain restore would overwrite everything. That would change how large the stored snapshot is and when the early return fires. It would also break the meaning of an empty dictionary, which callers may rely on to mean "nothing saved". A separate flag on the restore side is narrower and keeps every existing save result the same.

A test should pin down four things. The default call leaves unsaved scripts untouched. With the reset, unsaved scripts go to zero while saved ones get their stored values. With the reset and an empty snapshot, every script in the list is zeroed, while the default call with an empty snapshot changes nothing. Finally, `RestoreComfortable` behaves the same as `LoadComfortable` for the same inputs, so the shared helper is exercised through both entry points.

Nothing outside these methods needs to change. The dictionary stays public and keeps its type. The new parameter is optional, and the helper and constant are private, so no other file is affected. I will also add a short summary comment on `LoadComfortable` that explains the flag, in the same style as the constructor's summary.

@@ -16,6 +16,9 @@
     // 碰撞情况
     public int CollisionValue;
 
+    // 舒适度大于此值才会被保存；恢复时未保存的连接点可重置为此值
+    private const float NoComfortable = 0f;
+
     public Dictionary<ConnectivityScript, float> Comfortable = new Dictionary<ConnectivityScript, float>();
 
     public float CameraDistance;
@@ -51,24 +54,37 @@
         Comfortable.Clear();
         foreach (var item in list)
         {
-            if (item.Comfortable>0)
+            if (item.Comfortable > NoComfortable)
             {
                 Comfortable[item] = item.Comfortable;
             }
         }
     }
 
-    public void LoadComfortable(List<ConnectivityScript> list)
-    {
-        if (Comfortable.Count==0)
+    /// <summary>
+    /// 恢复保存的舒适度；resetMissing 为 true 时，未保存的连接点重置为不舒适
+    /// </summary>
+    public void LoadComfortable(List<ConnectivityScript> list, bool resetMissing = false)
+    {
+        ApplyComfortable(list, resetMissing);
+    }
+
+    private void ApplyComfortable(List<ConnectivityScript> list, bool resetMissing)
+    {
+        if (Comfortable.Count == 0 && !resetMissing)
         {
             return;
         }
         foreach (var item in list)
         {
-            if (Comfortable.ContainsKey(item))
-            {
-                item.Comfortable = Comfortable[item];
+            float value;
+            if (Comfortable.TryGetValue(item, out value))
+            {
+                item.Comfortable = value;
+            }
+            else if (resetMissing)
+            {
+                item.Comfortable = NoComfortable;
             }
         }
     }
@@ -154,19 +170,9 @@
             }
         }
     }
-    public void RestoreComfortable(List<ConnectivityScript> list)
-    {
-        if (Comfortable.Count == 0)
-        {
-            return;
-        }
-        foreach (var item in list)
-        {
-            if (Comfortable.ContainsKey(item))
-            {
-                item.Comfortable = Comfortable[item];
-            }
-        }
+    public void RestoreComfortable(List<ConnectivityScript> list, bool resetMissing = false)
+    {
+        ApplyComfortable(list, resetMissing);
     }
     public int ComparePosition(Pose p)
     {
